SetInnerClass in Event is hard to follow: three lines each hold two unrelated statements, hiding two collection clears, and the lists are walked by counter and index. Make it read plainly, one statement per line, with the data written to EventType unchanged.

SetInnerClass writes flagged fields into an EventType and then rebuilds the description, status and contact collections. Two of the three Clear calls sit at the far right of a line that begins with a condition on something else: DescriptionCollection.Clear follows the type code check, and CurrentStatusCollection.Clear follows the completion indicator check. A reader can easily take those clears for conditional, or miss them and think the loops append to what is already there. The occurrence date check is tucked behind the identifier check in the same way.

The loops add to the noise. Each runs a counter up to a count method, yet the index serves only to fetch the element, which is then cast inside nested parentheses. A foreach with the concrete type as its loop variable says the same thing directly and does the cast in the header. I prefer that to a local variable for the cast inside the existing loops, because that would keep a counter that has no job. A shared helper for the three loops would need delegates or generics to cover different element types, which is heavier than the code it replaces.

With two descriptions, "A" then "B", the present loop visits indexes 0 and 1 and adds two Description objects in that order; the foreach visits the same two elements in the same order. With an empty list and one old entry in DescriptionCollection, both forms clear the entry and add nothing, leaving a count of 0. With the type code flag down, the description clear still runs, since it already stands outside the braces.

An element of a different IText class still fails with InvalidCastException, after the clear and after any earlier elements are added. The one new sensitivity is that foreach objects if a list changes during the walk; the element's SetInnerClass receives only the new inner object, so that should not arise. A test should pin down order, the emptying of a previously filled collection, and the clears running with every flag down.

@@ -277,26 +277,29 @@
         /// empties it.
         /// </summary>
         internal void SetInnerClass(EventType innerObject) {
-            if (_identificationIDSet) { ((Identifier)_identificationID).SetInnerClass(innerObject.IdentificationID); }            if (_occurrenceDateSet) { ((DateType)innerObject.OccurrenceDate).MixedValue = _occurrenceDate; }
+            if (_identificationIDSet) { ((Identifier)_identificationID).SetInnerClass(innerObject.IdentificationID); }
+            if (_occurrenceDateSet) { ((DateType)innerObject.OccurrenceDate).MixedValue = _occurrenceDate; }
             if (_occurrenceTimeSet) { ((TimeType)innerObject.OccurrenceTime).MixedValue = _occurrenceTime; }
-            if (_typeCodeSet) { ((Code)_typeCode).SetInnerClass(innerObject.TypeCode); }            innerObject.DescriptionCollection.Clear();
-            for (int i = 0; i < GetDescriptionCount(); i++) {
+            if (_typeCodeSet) { ((Code)_typeCode).SetInnerClass(innerObject.TypeCode); }
+            innerObject.DescriptionCollection.Clear();
+            foreach (Text item in _descriptionList) {
                 var description = new Description();
-                ((Text)_descriptionList[i]).SetInnerClass(description);
+                item.SetInnerClass(description);
                 innerObject.DescriptionCollection.Add(description);
             }
-            if (_completionIndicatorSet) { ((IndicatorType2)innerObject.CompletionIndicator).MixedValue = _completionIndicator; }            innerObject.CurrentStatusCollection.Clear();
-            for (int i = 0; i < GetCurrentStatusCount(); i++) {
+            if (_completionIndicatorSet) { ((IndicatorType2)innerObject.CompletionIndicator).MixedValue = _completionIndicator; }
+            innerObject.CurrentStatusCollection.Clear();
+            foreach (Status item in _currentStatusList) {
                 var currentStatus = new CurrentStatus();
-                ((Status)_currentStatusList[i]).SetInnerClass(currentStatus);
+                item.SetInnerClass(currentStatus);
                 innerObject.CurrentStatusCollection.Add(currentStatus);
             }
             innerObject.ContactCollection.Clear();
-            for (int i = 0; i < GetContactCount(); i++) {
+            foreach (Contact item in _contactList) {
                 // Fully qualified because Contact alone names the class in this namespace, whose
                 // SetInnerClass fills this aggregate element.
                 var contact = new Syberix.Ubl21.Common.AggregateComponents.Contact();
-                ((Contact)_contactList[i]).SetInnerClass(contact);
+                item.SetInnerClass(contact);
                 innerObject.ContactCollection.Add(contact);
             }
             if (_occurenceLocationSet) { ((Location)_occurenceLocation).SetInnerClass(innerObject.OccurenceLocation); }
